When the promo descriptor or the icon cannot be handled, the failure is often not handled as a failure. Examples are malformed descriptor JSON, an enabled descriptor that has no app icon URL or id, and an icon that cannot be saved to disk. In these cases an exception escapes the coroutine chain, and the shared "already shown" state stays set. No promo appears, and no later controller in the session tries again. These cases should behave like a network error: log the problem, give up this attempt cleanly and let a later instance retry. A descriptor that is disabled on the server should still count as handled.

The static AdShown flag is the only guard between controllers. DownloadJsonDescriptor sets it to true before its first yield. Afterwards it is cleared in exactly two places: when the descriptor download reports a WWW error, and when HandleResponse reads a false result from the icon download. Every other way an attempt can end is treated as a success, so every later Awake returns early for the rest of the session.

Several such endings are really failures that surface as exceptions rather than as error values. ParseResponse calls JSON.Parse on whatever text came back, then indexes the result and converts the colour strings with Utilsstandalone.HexStrToColor. SimpleJSON probably throws, or returns null, on text that is not valid JSON. A null root then throws as soon as it is indexed for KEY_ENABLED. The colour conversion probably also throws on a missing key. An enabled descriptor without an "App-Android" entry, or without an IconUrl, yields an AppItem whose IconUrl is empty or null. That value is passed straight to new WWW inside downloadImage, which probably throws for a null URL. File.WriteAllBytes can throw for an unwritable path or a full disk. In every case the exception stops the coroutine. AdShown stays true, the window never opens, and nothing retries.

I want these cases to end the same way a WWW error does: an error log, AdShown back to false and the coroutine stopped. Wrapping the whole chain from the outside is not practical. C# forbids yield return inside a try block that has a catch, and HandleResponse and downloadImage yield in the middle of their work. So I handle each source of failure where it occurs.

ParseResponse is a plain method, so it can hold an ordinary try/catch. It will return null when JSON.Parse returns null or when anything inside throws, and it logs the exception message with the file's "CrossPromo:" prefix. I also stop parsing right after IsEnabled when the promo is disabled. The colours and the app entry are unused in that case. Without the early return, a disabled descriptor that leaves out the colours could become a parse failure and reset AdShown. Today a disabled descriptor leaves the flag set, and the comment on AdShown describes that as intended, so that outcome has to stay.

HandleResponse then treats a null descriptor as a failed attempt. Once it knows the promo is enabled, it checks that App exists and that IconUrl and Id are not null or empty before starting the icon download. A missing Id would otherwise give a working window whose buttons open "market://details?id=", which is useless. Failing early is better than showing that.

In downloadImage the write cannot sit in a try that also yields. So the write goes into its own try/catch that records whether the save succeeded, and the yield comes after it. CoroutineWithData still sees the bool as the last value, and HandleResponse's existing false path clears AdShown and logs. The comment that promises the file exists before GetPromoSprite is called must now say this holds only on the true path. The doc comment on AdShown also needs to list the new failure cases.

Two examples. Take the descriptor text "not json". Today ParseResponse probably throws or dereferences a null root, HandleResponse dies, and AdShown remains true for the session. With the change, ParseResponse logs and returns null, HandleResponse sets AdShown to false, and the next controller that awakes downloads again. Now take {"IsEnabled":true,"App-Android":{"Id":"com.x"}}, which has no IconUrl. Today downloadImage probably receives an empty or null URL, and that either throws or fails in a way that depends on the Unity version. With the change, HandleResponse logs "Descriptor has no icon url or app id", clears AdShown and never starts the icon request.

The successful path is unchanged: the same parsing order, colours, listeners and window activation. The existing tests that check colours, button clicks and AdShown after a download error should keep passing. New tests should feed a malformed descriptor, an enabled descriptor without IconUrl or Id, and an unwritable image path. In each case they should assert that PromoWindow stays inactive and AdShown ends false. One more test should check that a disabled descriptor with no colour keys leaves AdShown true and does not throw.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Static, so it is shared across every instance and scene load; it is reset to false only
-		/// when a download fails.
+		/// when an attempt fails: a download error, an unreadable or incomplete descriptor, or an
+		/// icon that cannot be saved.
 		/// </summary>
 		public static bool AdShown = false;
 
@@ -84,8 +85,20 @@
 
 			CrossPromoDescriptor descriptor = ParseResponse(responseJson);
 
+			if (descriptor == null) {
+				// An unreadable descriptor counts as a failed attempt, like a download error.
+				AdShown = false;
+				yield break;
+			}
+
 			if (descriptor.IsEnabled) {
 				Debug.Log("test");
+
+				if (descriptor.App == null || string.IsNullOrEmpty(descriptor.App.IconUrl) || string.IsNullOrEmpty(descriptor.App.Id)) {
+					Debug.LogError("CrossPromo: Descriptor has no icon url or app id");
+					AdShown = false;
+					yield break;
+				}
 
 				// The icon download is run through CoroutineWithData so that its final yielded
 				// bool can be read once it finishes.
@@ -136,20 +149,33 @@
 
 			CrossPromoDescriptor result = new CrossPromoDescriptor ();
 
-			var N = JSON.Parse(json);
-
-			result.IsEnabled = N[KEY_ENABLED].AsBool;
-
-			// Always "App-Android", because OS is fixed to the Android suffix above; KEY_IOS is
-			// not read here.
-			string applicationKey = KEY_APP_PREFIX + OS;
-
-			result.App = parseItem ( N[applicationKey] );
-
-			result.FrameColor    = Utilsstandalone.HexStrToColor((string)N[KEY_FRAME_COLOR]);
-			result.NewTextColor  = Utilsstandalone.HexStrToColor((string)N[KEY_NEW_TEXT_COLOR]);
-			result.PlayBtnColor  = Utilsstandalone.HexStrToColor((string)N[KEY_PLAY_BTN_COLOR]);
-			result.PlayBtnTextColor = Utilsstandalone.HexStrToColor((string)N[KEY_TEXT_BTN_COLOR]);
+			try {
+				var N = JSON.Parse(json);
+
+				if (N == null) {
+					Debug.LogError("CrossPromo: Descriptor is empty or not valid JSON");
+					return null;
+				}
+
+				result.IsEnabled = N[KEY_ENABLED].AsBool;
+
+				// The app entry and colours are only used when the promo is enabled.
+				if (!result.IsEnabled) return result;
+
+				// Always "App-Android", because OS is fixed to the Android suffix above; KEY_IOS is
+				// not read here.
+				string applicationKey = KEY_APP_PREFIX + OS;
+
+				result.App = parseItem ( N[applicationKey] );
+
+				result.FrameColor    = Utilsstandalone.HexStrToColor((string)N[KEY_FRAME_COLOR]);
+				result.NewTextColor  = Utilsstandalone.HexStrToColor((string)N[KEY_NEW_TEXT_COLOR]);
+				result.PlayBtnColor  = Utilsstandalone.HexStrToColor((string)N[KEY_PLAY_BTN_COLOR]);
+				result.PlayBtnTextColor = Utilsstandalone.HexStrToColor((string)N[KEY_TEXT_BTN_COLOR]);
+			} catch (System.Exception e) {
+				Debug.LogError("CrossPromo: Failed to parse descriptor: " + e.Message);
+				return null;
+			}
 
 			return result;
 		}
@@ -182,11 +208,17 @@
 				yield break;
 			}
 
-			// The file is written before the coroutine ends, so it exists by the time
-			// HandleResponse calls GetPromoSprite.
-			File.WriteAllBytes(Utilsstandalone.GetImagePath(), www.bytes);
-
-			yield return true;
+			// The file is written before the coroutine ends, so on the true path it exists by the
+			// time HandleResponse calls GetPromoSprite.
+			bool saved = true;
+			try {
+				File.WriteAllBytes(Utilsstandalone.GetImagePath(), www.bytes);
+			} catch (System.Exception e) {
+				Debug.LogError("CrossPromo: Failed to save image: " + e.Message);
+				saved = false;
+			}
+
+			yield return saved;
 		}
 
 		private UnityEngine.Events.UnityAction getBtnAction(string id){
